Everything that defines a level is spread across this scene builder. RegisterPrefabs hard-codes 30 levels. Info hard-codes the list 0 to 3 and the text "Level N". Level works out the length, the hat to unlock, the star positions and the star times from inline formulas. The HUD separately assumes three stars. Changing one level, or giving a level its own star times or message, means editing several places that must agree with each other.

Levels should be described in one table that the prefab registration, the info messages and the level builder all read. The star count should be a single value shared by the levels and the HUD. Every level must still come out exactly as it does today.

Today the facts about a level are spread over four places. RegisterPrefabs loops `i` from 0 to 29 and registers "Levels/Level" + i. Level(int) turns the number into a length of 10 + levelNo and a hat index: levelNo - 1 for levels 1 to Constants.HatCount, and -1 otherwise. It then places three stars at length·(i+1)/4 with times 15 + 5i. Info builds messages only for the literal array {0, 1, 2, 3}, each reading "Level " + n. Gui sizes the HUD star row with the literal 3 and places the bases at -46 + 46i.

None of these places knows about the others. If level 12 got its own star times, or level 5 its own message, or the level count went to 31, someone would have to find each literal and keep them consistent by hand. Nothing would report a mismatch; a level would simply lack its message, or its stars would not fit the HUD row. That is the cause of the awkwardness. The behaviour is per level, but the code expresses it as formulas over the level number.

I want one table, Levels, indexed by level number, with one entry per level. Each entry is a small LevelDef class that holds the level number, the length, the hat to unlock, the star times and the message text. The message is null for a level that shows none. I use a class with m_ fields rather than a struct, to match the rest of the file: AudioManager.TaggedSource, InfoMessage.LevelMessage and SettingPage.SliderSettings are all filled in by object initializers with m_ fields. Using null for "no message" keeps a separate flag from drifting out of step with the text.

The table is filled by a DefineLevels(30) helper. It keeps the current formulas and moves their explanatory comments with them: 10 + i for the length, the same HatCount condition for the hat, times 15, 20 and 25, and "Level " + i for levels up to 3. So every value comes out the same as before. I considered leaving the formulas inside Level and adding only a message table. That would solve only Info's part and leave the length, the hat and the stars scattered, so I prefer the full entry.

The star count is the one value the levels and the HUD must share, so it becomes a public constant, StarCount = 3. DefineLevels makes StarCount times per entry. The Gui loop sizes m_stars and m_starsBase with it. The base positions become 46·(i − (StarCount − 1)/2), which centres the row on any count. For three stars that is 46·(i − 1), which gives -46, 0 and 46, the same as the old -46 + 46i. So the HUD does not move.

In Level, the stars now loop to StarCount and read def.m_starTimes[i]. The position becomes length·(i+1)/(StarCount + 1). With three stars the divisor is 4, so this equals the old length·(i+1)/4. For level 2 the entry's length is 12, which gives z = 3, 6 and 9 with times 15, 20 and 25, as before. For level 29, length 39, the stars land at 9.75, 19.5 and 29.25, both before and after the change. The comment that quoted these numbers is reworded to state the general rule and keep the level 2 example.

Looping to StarCount, rather than to the times array's length, is deliberate. The HUD has exactly StarCount slots, so a level with a different count could not be shown properly anyway. The LevelDef comment states that m_starTimes must hold StarCount times. A shorter array would fail with an index error while the prefab is built, instead of quietly producing a level the HUD cannot follow.

Level now takes the LevelDef instead of an int. It is private, and its only caller is the registration lambda, so nothing outside the class is affected. Inside, I keep a local levelNo taken from the entry. The root name "Level" + levelNo, the m_levelNo assignment and the later LevelContent.Add(levelNo, root.transform) call therefore keep reading the same value. Those lines do not need to change. m_hatToUnlock is simply copied from the entry.

RegisterPrefabs walks Levels with foreach and builds the path from def.m_levelNo. Because the table is indexed by level number, the paths are still Levels/Level0 to Levels/Level29, in the same order. The entry is copied into a local before the lambda captures it, as the character loop below already does for its names. The old comment about the shared for variable becomes false under foreach, so I rewrite it. The summary no longer says "30 levels"; it says one per entry in Levels.

Info now counts the entries that have a message, allocates m_messages of that size, and fills it in table order. Each message gets a child named "Message" + levelNo, whose text is the entry's text. With the default table that is four messages for levels 0 to 3, named Message0 to Message3 and reading "Level 0" to "Level 3", in the same order as the old array. InfoMessage therefore receives exactly what it did before. I count first instead of using a list, so the file needs no new import.

The static initializer order matters a little. Levels is a static readonly field initialized by DefineLevels, which reads the compile-time StarCount and Constants.HatCount. Static field initializers run before the first static field of LevelScene is used. Build, RegisterPrefabs and the endless scene's calls to Camera, Cycle, Audio and Gui therefore all see a filled table. The endless scene's Gui(true) and the menu's Audio() do not touch levels; their only difference would be the HUD star positions, which are the same for three stars.

The file header still says Level assembles "three stars". That becomes the entry's stars, and I mention that Info reads the table and that the HUD row holds StarCount stars. The Build and Info summaries remain correct as written.

A test should pin down the equivalence. Levels has 30 entries whose m_levelNo equals their index. Entry n has length 10 + n. m_hatToUnlock is -1 for level 0 and for levels above Constants.HatCount, and n − 1 between them. Every entry has times {15, 20, 25}. Only entries 0 to 3 have a message, reading "Level n". After Build, the InfoMessage holds four messages in level order. A built Levels/Level2 has stars at z 3, 6 and 9, and the HUD star bases sit at x -46, 0 and 46. A further case could build a level from a hand-made entry with a message on level 5 and custom times, to show that they reach the Star components and InfoMessage without any other code changing.

@@ -2,8 +2,10 @@
  * Builds the objects of the level scene and registers builders for the prefabs it loads by path.
  * Build creates the GUI loader, the camera, the cycle, the audio and the info message, then hands
  * that message to the LevelLoader. RegisterPrefabs maps paths such as Levels/Level3 or
- * Characters/CartoonCow to builder lambdas. Level assembles a road, the first and last blocks,
- * three stars and then LevelContent's obstacles. Gui wires the HUD and its pages to one another.
+ * Characters/CartoonCow to builder lambdas. Every level is described by one entry in Levels, and
+ * Level assembles a road, the first and last blocks, the entry's stars and then LevelContent's
+ * obstacles. Info builds a message for every entry that has one. Gui wires the HUD and its pages
+ * to one another; its star row holds StarCount stars.
  * Camera, Cycle, Audio and Gui are public so the other scenes can reuse them.
  */
 using UnityEngine;
@@ -20,6 +22,36 @@
     /// the same order as the menu's model names, with a "Cartoon" prefix added.
     /// </summary>
     public static readonly string[] Characters = { "CartoonHorse", "CartoonCow", "CartoonPig", "CartoonSheep", "CartoonBull" };
+
+    /// <summary>
+    /// The number of stars on every level and in the HUD's star row. Each level's m_starTimes must
+    /// hold exactly this many times, one per star.
+    /// </summary>
+    public const int StarCount = 3;
+
+    /// <summary>
+    /// One level as the scene builds it. RegisterPrefabs, Info and Level all read these entries, so
+    /// a level is changed in one place.
+    /// </summary>
+    public class LevelDef
+    {
+        /// <summary>The number in the prefab path Levels/Level&lt;n&gt; and on the Level component.</summary>
+        public int m_levelNo;
+        /// <summary>The distance along z from the first block to the last block.</summary>
+        public float m_length;
+        /// <summary>The hat that finishing the level unlocks, or -1 for none.</summary>
+        public int m_hatToUnlock;
+        /// <summary>The time of each star, in the order the stars lie along the road.</summary>
+        public float[] m_starTimes;
+        /// <summary>The text of the level's info message, or null if it shows none.</summary>
+        public string m_message;
+    }
+
+    /// <summary>
+    /// All levels, indexed by level number. RegisterPrefabs registers one prefab per entry and Info
+    /// one message per entry with a message.
+    /// </summary>
+    public static readonly LevelDef[] Levels = DefineLevels(30);
 
     /// <summary>
     /// Builds in a set order: the GUI loader, camera, cycle, audio, info message and loader. The
@@ -38,18 +70,17 @@
     }
 
     /// <summary>
-    /// Registers one builder lambda per path: 30 levels, 5 floors, Constants.HatCount hats, one
-    /// prefab per entry in Characters, and the GUI.
+    /// Registers one builder lambda per path: one level per entry in Levels, 5 floors,
+    /// Constants.HatCount hats, one prefab per entry in Characters, and the GUI.
     /// </summary>
     public static void RegisterPrefabs()
     {
-        for (int i = 0; i < 30; i++)
-        {
-            // The loop variable is copied first because each lambda captures a variable, not a
-            // value. A C# for variable is shared across iterations, so without the copy every
-            // level lambda would see i after the loop ends, which is 30.
-            int levelNo = i;
-            EngineHost.RegisterPrefab("Levels/Level" + i, () => Level(levelNo));
+        foreach (LevelDef def in Levels)
+        {
+            // As in the character loop below, the entry is copied before the lambda captures it,
+            // so each level lambda builds its own entry.
+            LevelDef levelDef = def;
+            EngineHost.RegisterPrefab("Levels/Level" + def.m_levelNo, () => Level(levelDef));
         }
         for (int i = 0; i < 5; i++)
         {
@@ -178,15 +209,27 @@
     {
         InfoMessage info = Scenes.Ui("InfoMessage").AddComponent<InfoMessage>();
         info.gameObject.AddComponent<CanvasGroup>();
-        // Only levels 0 to 3 get a message. Each entry stores its level number and a text reading
-        // "Level N".
-        int[] levels = { 0, 1, 2, 3 };
-        info.m_messages = new InfoMessage.LevelMessage[levels.Length];
-        for (int i = 0; i < levels.Length; i++)
-        {
-            Text text = Scenes.Ui<Text>("Message" + levels[i], info.transform);
-            text.text = "Level " + levels[i];
-            info.m_messages[i] = new InfoMessage.LevelMessage { m_levelNo = levels[i], m_message = text.gameObject };
+        // Only the levels whose entry has a message get one, in level order. Each stores its level
+        // number and the entry's text.
+        int count = 0;
+        foreach (LevelDef def in Levels)
+        {
+            if (def.m_message != null)
+            {
+                count++;
+            }
+        }
+        info.m_messages = new InfoMessage.LevelMessage[count];
+        int next = 0;
+        foreach (LevelDef def in Levels)
+        {
+            if (def.m_message == null)
+            {
+                continue;
+            }
+            Text text = Scenes.Ui<Text>("Message" + def.m_levelNo, info.transform);
+            text.text = def.m_message;
+            info.m_messages[next++] = new InfoMessage.LevelMessage { m_levelNo = def.m_levelNo, m_message = text.gameObject };
         }
         return info;
     }
@@ -203,18 +246,44 @@
         return root;
     }
 
+    /// <summary>
+    /// The default level table. Levels grow one unit per number: level 0 is 10 long and level 29
+    /// is 39 long. Levels 1 to HatCount each unlock the hat one below their number, so level 1
+    /// unlocks hat 0; level 0 and higher levels get -1. Every level's stars have times 15, 20 and
+    /// 25, and only levels 0 to 3 get a message, reading "Level N".
+    /// </summary>
+    static LevelDef[] DefineLevels(int count)
+    {
+        LevelDef[] levels = new LevelDef[count];
+        for (int i = 0; i < count; i++)
+        {
+            float[] starTimes = new float[StarCount];
+            for (int s = 0; s < StarCount; s++)
+            {
+                starTimes[s] = 15f + 5f * s;
+            }
+            levels[i] = new LevelDef
+            {
+                m_levelNo = i,
+                m_length = 10f + i,
+                m_hatToUnlock = i >= 1 && i <= Constants.HatCount ? i - 1 : -1,
+                m_starTimes = starTimes,
+                m_message = i <= 3 ? "Level " + i : null,
+            };
+        }
+        return levels;
+    }
+
     /// <summary>Levels/LevelN: a road from the first block to the last block's jewel, with stars.</summary>
-    static GameObject Level(int levelNo)
-    {
-        // Levels grow one unit per number: level 0 is 10 long and level 29 is 39 long. The last
-        // block and the stars are placed from this value.
-        float length = 10f + levelNo;
+    static GameObject Level(LevelDef def)
+    {
+        // The last block and the stars are placed from the entry's length.
+        float length = def.m_length;
+        int levelNo = def.m_levelNo;
         GameObject root = Scenes.Obj("Level" + levelNo);
         Level level = root.AddComponent<Level>();
         level.m_levelNo = levelNo;
-        // Levels 1 to HatCount each unlock the hat one below their number, so level 1 unlocks hat
-        // 0. Level 0 and higher levels get -1.
-        level.m_hatToUnlock = levelNo >= 1 && levelNo <= Constants.HatCount ? levelNo - 1 : -1;
+        level.m_hatToUnlock = def.m_hatToUnlock;
 
         FirstBlock first = Scenes.Obj("FirstBlock", root.transform).AddComponent<FirstBlock>();
         first.m_charSpawnPoint = Scenes.Obj("CharSpawn", first.transform, 0f, 0f, -3f).transform;
@@ -233,11 +302,12 @@
         last.m_jewel = jewel.transform;
         Scenes.Obj("JewelHat", jewel.transform).AddComponent<MeshRenderer>();
 
-        for (int i = 0; i < 3; i++)
-        {
-            // The stars sit at a quarter, a half and three quarters of the length, with times 15,
-            // 20 and 25. For level 2 (length 12) that gives z = 3, 6 and 9.
-            Star("Star" + i, root.transform, length * (i + 1) / 4f, 15f + 5f * i);
+        for (int i = 0; i < StarCount; i++)
+        {
+            // The stars split the road into StarCount + 1 equal parts and take the entry's times in
+            // order. With three stars on level 2 (length 12) that gives z = 3, 6 and 9, with times
+            // 15, 20 and 25.
+            Star("Star" + i, root.transform, length * (i + 1) / (StarCount + 1f), def.m_starTimes[i]);
         }
         // Obstacles are added last, after the road, the end blocks and the stars already exist
         // under root.
@@ -278,14 +348,14 @@
         hud.m_distanceDecimalLabel = Scenes.Ui<Text>("DistanceDecimalLabel", distance.transform);
         hud.m_bestLabel = Scenes.Ui<Text>("BestLabel", hud.transform).gameObject;
         hud.m_starsGO = Scenes.Ui("Stars", hud.transform);
-        hud.m_stars = new RectTransform[3];
-        hud.m_starsBase = new RectTransform[3];
-        for (int i = 0; i < 3; i++)
+        hud.m_stars = new RectTransform[StarCount];
+        hud.m_starsBase = new RectTransform[StarCount];
+        for (int i = 0; i < StarCount; i++)
         {
             hud.m_starsBase[i] = (RectTransform)Scenes.Ui("StarBase" + i, hud.m_starsGO.transform).transform;
-            // The three star bases sit 46 apart at x = -46, 0 and 46. Each HUD star starts hidden
-            // inside its base.
-            hud.m_starsBase[i].localPosition = new Vector3(-46f + 46f * i, 0f, 0f);
+            // The star bases sit 46 apart, centred on x = 0: with three stars at x = -46, 0 and 46.
+            // Each HUD star starts hidden inside its base.
+            hud.m_starsBase[i].localPosition = new Vector3(46f * (i - (StarCount - 1) / 2f), 0f, 0f);
             hud.m_stars[i] = (RectTransform)Scenes.Ui<Image>("HudStar" + i, hud.m_starsBase[i]).transform;
             hud.m_stars[i].gameObject.SetActive(false);
         }
